When the tabs mode changes while an image tab is open, that tab is hidden and the ribbon drops the user on the first visible tab, although the other image tab does the same job in the new mode. Forced navigation already picks the image tab that suits the mode; hiding the current tab and ordinary syncing should too, whichever order the tabs are hidden and shown in. A tab picked or navigated to meanwhile must win. With no mode set, image tabs keep their own tag. Other tabs keep today's fallback.

The ribbon has two image tabs, tagged "img.image.tab" and "img.light.tab", and the present code already treats them as two faces of one thing. In InternalSync, when the model asks for forced navigation, "img.image.tab" is turned into "img.light.tab" in "basic" mode, and the reverse happens in "advance" mode. That knowledge sits inline in the forced branch and nowhere else, which is the cause of the problem.

The other two paths that deal with an unsuitable tab ignore the pairing. In TabItemVisibleChanged, when the rules say the current tab may not show, the code goes straight to SelectFirstVisibleRibbonTab and writes the resulting tag into CurrentTabTag. In the ordinary branch of InternalSync, a hidden current tab leads to a lookup of TabTagToGo and then to the first visible tab. Neither asks whether the same work is available under the other tag.

Take a ribbon whose first tab is tagged "home.tab", with "img.image.tab" current and "img.light.tab" already visible, and let the mode become "basic". Once the image tab is hidden and the model says it may not show, today's handler selects "home.tab" and CurrentTabTag becomes "home.tab". With the change, the handler finds the counterpart, sees that it is visible, selects it, and CurrentTabTag becomes "img.light.tab".

The first step is to pull the mapping out of the forced branch into one helper that takes the model and a tag. A second small helper turns a tab into its counterpart item, or null when the mode already suits the tab or the ribbon has no such tab. Copying the nested conditions into the handler would be shorter to write, but then three places would have to agree on two tags and two modes.

Order is the harder part. The handler runs once per tab, and nothing here promises that the replacement is shown before the old tab is hidden. If "img.image.tab" goes first, "img.light.tab" is still invisible at that moment, and selecting an invisible tab is no answer. So the handler still falls back to the first visible tab, but remembers the counterpart as awaited, together with the tab it fell back to.

When a tab becomes visible, the handler now compares it with the awaited one. In the same example with the order reversed, the ribbon goes to "home.tab" first, and then, as "img.light.tab" appears, moves on to it and CurrentTabTag follows. Under the present lines the second event does nothing, because only a tab with Visible false gets past the condition, so the user stays on "home.tab". The comment that says showing a tab never changes the selection becomes false and has to be reworded.

I considered deferring the whole decision until every tab has settled, but the handler has no signal for that, and a timer or a posted call would leave the ribbon on a hidden tab for a while. I also considered selecting the counterpart on the strength of the model's rules without checking Visible. That relies on how the ribbon treats an invisible selection, which I would rather not depend on. An immediate fallback plus a short memory keeps the ribbon valid at each step.

The memory must not override the user. That is why the fallback tab is kept beside the awaited one: when the awaited tab appears, it is selected only if the ribbon is still on the fallback. If somebody clicks another tab in between, the wait simply ends. Forced navigation also drops it outright, since a request to go to the fallback tab itself would otherwise look the same as never having moved. I also ask the mapping again at that point, so a mode that has flipped back does not pull in the wrong image tab.

There is one chain to take care of. A mode change may hide several tabs, and the fallback tab can be one of them. When that happens the handler runs again with the fallback as the current tab, which has no counterpart of its own. If the wait were cleared there, the image tab would be lost. So when the tab being left is the recorded fallback, the awaited tab carries over, and the new first visible tab becomes the fallback.

In the ordinary branch of InternalSync I try the counterpart before TabTagToGo. The order matters: the current tab says where the user is, and the counterpart is closest to that, while TabTagToGo may point somewhere else. If the counterpart is missing or hidden, the existing lookup and the first-visible fallback run as before. I do not write CurrentTabTag from the sync. The present branch does not do so either, and leaving it means a later sync resolves the hidden tag afresh against whatever mode is then set.

A missing value needs some thought. The forced branch calls Equals on the tag to find, so a null TabTagToGo throws there today, and I keep that by having the helper call Equals on the tag. The new callers only pass the tag of a tab that has been found by its tag, so they never pass null. The mode is different: hiding an image tab with no mode set does not touch TabsMode in these lines today, and it should not start throwing. I therefore compare from the literal side, which also means that forced navigation to an image tab with no mode set keeps the tag instead of failing.

For every tab other than the two image tabs the mapping returns the same tag, so there is no counterpart and the handler takes the same route as now: first visible tab, then CurrentTabTag. The layout calls are outside the lines I need to touch. The public handler keeps its name and signature, and the new state and helpers are private. The container code that loops over the tabs containers by this type needs no change. The summary at the head of the file describes the old fallback, so it needs a corrected sentence.

I assume that the model's TabsMode is updated before the tabs change visibility. That is probably so, because the present handler already asks the model for mode visibility at that moment and would give stale answers otherwise, but it is worth checking where the mode is switched.

Tests should pin both orders of hiding and showing, in both directions between "basic" and "advance", and check the selected tab as well as CurrentTabTag. Further cases are a click on another tab while the counterpart is awaited, a forced navigation to the fallback tab in the same window, and a fallback tab that is itself hidden before the counterpart appears. An ordinary sync with a hidden "img.image.tab" in "basic" mode should land on a visible "img.light.tab" even when TabTagToGo names another visible tab. A non-image current tab should still end on the first visible one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ribbon's selected tab in step with a tabs-container model. The constructor subscribes to
  * visibility changes of each RibbonTabItem present at that moment. When one becomes hidden, the
- * model's current tab is checked against the mode's rules, and the ribbon falls back to the first
- * visible tab if needed. InternalSync selects either the model's forced-navigation target or its
+ * model's current tab is checked against the mode's rules. If it may not show, the ribbon moves to
+ * the other image tab when the mode calls for that one, and otherwise to the first visible tab.
+ * InternalSync selects either the model's forced-navigation target or its
  * current tab, swapping the two image tab tags by tabs mode. Tabs are matched by their string Tag.
  */
 using System;
@@ -21,6 +22,10 @@
 		#region Data Members
 		protected internal RibbonControl m_tabsContainer;
 
+		// Image tab to select as soon as it is shown, and the tab selected in the meantime.
+		private RibbonTabItem m_awaitedTab = null;
+		private RibbonTabItem m_fallbackTab = null;
+
 		#endregion // Data Members
 
 		#region Constructor/Destructor
@@ -43,8 +48,10 @@
 		 public void TabItemVisibleChanged (object sender , EventArgs e)
 		{
 			RibbonTabItem tabItem = sender as RibbonTabItem;
-			// Only hiding a tab is handled; a tab becoming visible never changes the selection.
-			if( tabItem != null && ! tabItem.Visible ) // Visible == false
+			// A tab becoming visible changes the selection only if it is the awaited image tab.
+			if( tabItem != null && tabItem.Visible )
+				select_awaited_tab (tabItem);
+			else if( tabItem != null ) // Visible == false
 			{
 				WNDM_TabsContainerModel containerModel = TabsModel;
 				if( containerModel != null )
@@ -60,12 +67,7 @@
 							bool bVisible = containerModel.GetTabElementModeVisibility((string)tabItem.Tag, mpTabItem.CoreProperties.GetProperty("basic.only"));
 							if( bVisible == false )
 							{
-								m_tabsContainer.SelectFirstVisibleRibbonTab();
-								// After the fallback, the model's CurrentTabTag is updated to the
-								// newly selected tab, so later syncs agree with the ribbon.
-								tabItem = m_tabsContainer.SelectedRibbonTabItem;
-								if( tabItem != null )
-									containerModel.CurrentTabTag = (string)tabItem.Tag;
+								leave_hidden_tab (containerModel , tabItem);
 							}
 							else
 							{
@@ -95,20 +97,10 @@
 			{
 				if ( containerModel.ForceNavigate )
 				{
-					tabItemTagToFind = containerModel.TabTagToGo;
-					// In forced navigation, "img.image.tab" becomes "img.light.tab" in "basic"
-					// mode, and the reverse happens in "advance" mode; other tags pass through
-					// unchanged.
-					if (tabItemTagToFind.Equals ("img.image.tab"))
-					{
-						if (containerModel.TabsMode.Equals ("basic"))
-						   tabItemTagToFind = "img.light.tab";
-					}
-					else if (tabItemTagToFind.Equals ("img.light.tab"))
-					{
-						if (containerModel.TabsMode.Equals ("advance"))
-						   tabItemTagToFind = "img.image.tab";
-					}
+					// An explicit navigation overrides any image tab still waited for.
+					m_awaitedTab = null;
+					m_fallbackTab = null;
+					tabItemTagToFind = get_mode_tab_tag ( containerModel , containerModel.TabTagToGo );
 				}
 				else
 					tabItemTagToFind = containerModel.CurrentTabTag;
@@ -131,9 +123,13 @@
 							tabItem.Checked = true;
 						else
 						{
-							// Must first look for the needed tab item in all the container tabs.
-							// But this time we want to see if the needed tab item's value is set to visible = false, so we look for it in the model.
-							tabItem = find_tab_item ( containerModel.TabTagToGo );
+							// The current tab is hidden: prefer the image tab that replaces it in this
+							// mode, then the tab the model wants to go to.
+							RibbonTabItem counterpart = find_mode_counterpart ( containerModel , tabItem );
+							if ( counterpart != null && counterpart.Visible )
+								tabItem = counterpart;
+							else
+								tabItem = find_tab_item ( containerModel.TabTagToGo );
 							if ( tabItem != null && tabItem.Visible == true) 
 								tabItem.Checked = true;
 							else
@@ -192,6 +188,75 @@
 		}
 
 
+		/// <summary>
+		/// Maps an image tab tag to the one used in the model's tabs mode: "img.light.tab" in
+		/// "basic", "img.image.tab" in "advance". Any other tag or mode leaves the tag unchanged.
+		/// </summary>
+		private String get_mode_tab_tag ( WNDM_TabsContainerModel containerModel , String tabTag )
+		{
+			if ( tabTag.Equals ("img.image.tab") && "basic".Equals (containerModel.TabsMode) )
+				return "img.light.tab";
+			if ( tabTag.Equals ("img.light.tab") && "advance".Equals (containerModel.TabsMode) )
+				return "img.image.tab";
+			return tabTag;
+		}
+
+		// Returns the tab that replaces the given one in the present mode, or null if there is none.
+		private RibbonTabItem find_mode_counterpart ( WNDM_TabsContainerModel containerModel , RibbonTabItem tab )
+		{
+			String tag = (string)tab.Tag;
+			String modeTag = get_mode_tab_tag ( containerModel , tag );
+			return ( modeTag == tag ) ? null : find_tab_item ( modeTag );
+		}
+
+		// Moves the ribbon and the model away from a current tab that may not show any more.
+		private void leave_hidden_tab ( WNDM_TabsContainerModel containerModel , RibbonTabItem hiddenTab )
+		{
+			RibbonTabItem counterpart = find_mode_counterpart ( containerModel , hiddenTab );
+			// The fallback tab itself may be hidden later in the same mode change; keep waiting then.
+			if ( counterpart == null && hiddenTab == m_fallbackTab )
+				counterpart = m_awaitedTab;
+
+			m_awaitedTab = null;
+			m_fallbackTab = null;
+			if ( counterpart != null && counterpart.Visible )
+				m_tabsContainer.SelectedRibbonTabItem = counterpart;
+			else
+			{
+				m_tabsContainer.SelectFirstVisibleRibbonTab();
+				if ( counterpart != null )
+				{
+					m_awaitedTab = counterpart;
+					m_fallbackTab = m_tabsContainer.SelectedRibbonTabItem;
+				}
+			}
+
+			// The model follows the newly selected tab, so later syncs agree with the ribbon.
+			RibbonTabItem selectedTab = m_tabsContainer.SelectedRibbonTabItem;
+			if ( selectedTab != null )
+				containerModel.CurrentTabTag = (string)selectedTab.Tag;
+		}
+
+		// Selects the awaited image tab once it is shown, unless the ribbon has left the fallback tab.
+		private void select_awaited_tab ( RibbonTabItem shownTab )
+		{
+			if ( shownTab != m_awaitedTab )
+				return;
+
+			bool bStillOnFallback = ( m_tabsContainer.SelectedRibbonTabItem == m_fallbackTab );
+			m_awaitedTab = null;
+			m_fallbackTab = null;
+
+			String tag = (string)shownTab.Tag;
+			WNDM_TabsContainerModel containerModel = TabsModel;
+			if ( bStillOnFallback && containerModel != null && get_mode_tab_tag ( containerModel , tag ) == tag )
+			{
+				m_tabsContainer.SelectedRibbonTabItem = shownTab;
+				containerModel.CurrentTabTag = tag;
+			}
+		}
+
+
 		internal WNDM_TabsContainerModel TabsModel
 		{
 			get
